When the establishment's registration is incomplete, nothing says so. A blank CNPJ or municipality code reads as an empty string, and an unreadable tax regime reads as 0, so code filling in a fiscal document carries on with bad data. We want callers to be able to check the registration up front and get one error in Portuguese naming every required item that is missing or invalid. Existing reads of the settings must keep returning what they return today.

The settings here are static parameter objects read through Valor, and none of them can tell a caller that something is wrong. The header comment says string settings without a default read as empty until a row exists, so a missing CNPJ is just "". The tax regime is subtler: CRT is built with a default of 3, but its comment says a stored value that fails int.TryParse reads as 0. Both failures look like ordinary values.

That matters because the callers use these values directly. The sales code copies the legal name, address, municipality code and the rest into the data it prepares, and it compares CRT.Valor with 1 to choose between ".T." and ".F.". With a regime stored as "abc", CRT.Valor is 0 and the comparison quietly yields ".F.". The mistake then probably surfaces much later, as a rejection far from the setting that caused it.

I could make each read throw on a blank value, but that would break screens that legitimately show a half-filled registration, and it would report one problem at a time. Making CRT fall back to 3 on bad text would hide the error instead of reporting it. So I prefer a separate check, VerificarCadastro, which collects every problem and throws a single InvalidOperationException. The parameters themselves stay untouched, so every current read gives the same result. It takes effect only where a caller invokes it; which points should do so before issuing a document still has to be decided.

The required items are the CNPJ, legal name, CEP, street, number, district, state, IBGE municipality code and municipality. Trade name, municipal registration, CNAE, complement and telephone can reasonably be absent, so I leave them out. I also leave out the state registration, since a business that only sells services probably has none; a caller that needs it can test it separately. For the regime I reject only 0, the value the comment ties to unreadable text. Restricting it to a fixed set of codes would be a tax rule that does not belong in this check.

Take a registration where CEP and Bairro are blank and the regime is stored as "abc". Today the reads give "", "" and 0, and nothing objects. With the check, the caller gets "Cadastro do estabelecimento incompleto ou inválido. Verifique: CEP, bairro, regime tributário (valor gravado inválido)." If all nine strings are filled and no regime row exists, CRT reads 3 and the check returns normally, so an installation relying on the default is not blocked.

A value made only of spaces counts as missing, since it is no more use on a document than an empty one. The check does not judge format, so a CNPJ with too few digits still passes. Tests should pin down that all problems appear together and in order, that a missing regime row is accepted while unparsable text is refused, and that a blank optional item such as the complement raises nothing. The CRT comment should also mention that its 0 is now something the check treats as an error.

@@ -4,6 +4,9 @@
  * AplicativoEmail is a shared row not tied to a machine. String settings built without a default
  * read as empty until a row exists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JalbeRix.ParametrosSQL
 {
     public class Emitente
@@ -17,7 +20,7 @@
         public static ParametroSQL_string IM = new ParametroSQL_string("ESTABELECIMENTO.IM", false);
         /// <summary>
         /// Reads 3 while no row exists, but a stored value that fails int.TryParse reads as 0, not
-        /// 3.
+        /// 3. VerificarCadastro treats that 0 as an error.
         /// </summary>
         public static ParametroSQL_int CRT = new ParametroSQL_int("ESTABELECIMENTO.REGIME_TRIBUT", false ,3);
         public static ParametroSQL_string CNAE = new ParametroSQL_string("ESTABELECIMENTO.CNAE",false);        
@@ -50,6 +53,37 @@
         /// </summary>
         public static ParametroSQL_string AplicativoEmail = new ParametroSQL_string("ESTABELECIMENTO.APP_EMAIL", true);
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every required setting that is blank, and the
+        /// tax regime when it reads as 0. Optional settings are not checked.
+        /// </summary>
+        public static void VerificarCadastro()
+        {
+            List<string> pendencias = new List<string>();
+
+            ExigirPreenchido(pendencias, Cnpj, "CNPJ");
+            ExigirPreenchido(pendencias, Razao, "razão social");
+            ExigirPreenchido(pendencias, CEP, "CEP");
+            ExigirPreenchido(pendencias, Endereco, "endereço");
+            ExigirPreenchido(pendencias, Numero, "número");
+            ExigirPreenchido(pendencias, Bairro, "bairro");
+            ExigirPreenchido(pendencias, UF, "UF");
+            ExigirPreenchido(pendencias, Cod_IBGE, "código IBGE do município");
+            ExigirPreenchido(pendencias, Municipio, "município");
+
+            if (CRT.Valor == 0)
+                pendencias.Add("regime tributário (valor gravado inválido)");
+
+            if (pendencias.Count > 0)
+                throw new InvalidOperationException("Cadastro do estabelecimento incompleto ou inválido. Verifique: " + string.Join(", ", pendencias) + ".");
+        }
+
+        private static void ExigirPreenchido(List<string> pendencias, ParametroSQL_string parametro, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(parametro.Valor))
+                pendencias.Add(descricao);
+        }
+
 
     }
 }
